The ladder screen loads the player's group, mission and reward rows only once, when it starts. If the player's ladder group changes while the screen is alive, the screen keeps showing the old group's names, icons, task and rewards. Meanwhile the leaderboard request already uses the new group. The screen should follow the current group.

The group-dependent state is filled once by LoadData. That covers curladderGroupData, curladderMissionData, curladderRewardData and nextladderGroupData, plus the TaskReward and LadderRewardList collections and the task model on GameDataManager. OnPlayerMsgPropertyChanged only reacts to the score, icon and name properties and ignores everything else. OnReplyGetLadderRankEvent reads PlayerMsg.CurrentLadderGroup fresh each time it asks for a leaderboard. So after a promotion the leaderboard reflects the new group while CurrentLadderName, NextLadderName, the task description and the reward lists still describe the old one. PlayerMsg probably raises "CurrentLadderGroup" when the group changes, just as it raises "UserIcon" and "Username". That event is the natural trigger.

Simply calling LoadData again is not enough. It appends to taskReward and ladderRewardList without emptying them first. A reload would therefore stack the new rewards after the old ones: a mission with two rewards would show four entries after one group change. LoadData already resets ladderGroupTaskModel up front for exactly this reload situation, so emptying both reward lists at the same point fits its existing intent. Clearing the same list instances keeps the bindings attached, which matches how the leaderboard reply refills itemModelList rather than replacing it. That is better than assigning new lists through the setters.

After reloading, the scalar properties derived from the rows must be announced. These are CurrentLadderName, NextLadderIcon, NextLadderName, LadderTaskDescription, LadderTaskProgressDesc and TaskIconName, along with CurrentLadderIcon, which reads PlayerCharacter's PlayerLadderIcon rather than a row. I do not need to notify LadderIconFxIndex separately, because reading NextLadderIcon already raises it, and that in turn refreshes EnableLadderIconFx.

Example: a player in Bronze1 is promoted. Today the screen keeps LadderIconFxIndex at 1 with the effect on and shows Bronze1's name and rewards indefinitely. With the change, the group rows are looked up again for group, and for group + 1 unless it is Ace. The reward lists then hold only the new rows' rewards, and the bound texts re-read. The first load in Start is unaffected because the lists are empty then. A test should raise "CurrentLadderGroup" twice and check that TaskReward's count equals the mission's reward count each time.

@@ -331,15 +331,28 @@
     private void OnPlayerMsgPropertyChanged(object obj, string propertyName)
     {
         // Maps player message property names to this view model's properties: EndlessScore
-        // refreshes LadderScore, UserIcon refreshes UserIcon and Username refreshes UserName. Any
-        // other name is ignored.
+        // refreshes LadderScore, UserIcon refreshes UserIcon, Username refreshes UserName and
+        // CurrentLadderGroup reloads the group data. Any other name is ignored.
         switch (propertyName)
         {
             case "EndlessScore": NotifyPropertyChanged("LadderScore"); break;
             case "UserIcon": NotifyPropertyChanged("UserIcon"); break;
             case "Username": NotifyPropertyChanged("UserName"); break;
+            case "CurrentLadderGroup": ReloadLadderGroup(); break;
             default : break;
         }
+    }
+
+    private void ReloadLadderGroup()
+    {
+        LoadData();
+        NotifyPropertyChanged("CurrentLadderIcon");
+        NotifyPropertyChanged("CurrentLadderName");
+        NotifyPropertyChanged("NextLadderIcon");
+        NotifyPropertyChanged("NextLadderName");
+        NotifyPropertyChanged("LadderTaskDescription");
+        NotifyPropertyChanged("LadderTaskProgressDesc");
+        NotifyPropertyChanged("TaskIconName");
     }
 
     private void ExitPanel()
@@ -375,6 +388,9 @@
         // Cleared first so that Ace, which skips the task block at the end, leaves no task model
         // from an earlier load.
         dataManager.ladderGroupTaskModel = null;
+        // The reward lists are emptied too, so a reload replaces the rewards instead of appending.
+        taskReward.Clear();
+        ladderRewardList.Clear();
         LadderTournamentGroup group = PlayerCharacter.Instance.PlayerMsg.CurrentLadderGroup;
         GameDataSet gameDataSet = GameDataSet.Instance;
         PlayerCharacter player = PlayerCharacter.Instance;
